Saving a web call or adding a history row fails when one of its dates was never set or lies before 1753. The database client refuses the value with a general overflow error that does not say which date was wrong, although a call can carry three.

An execute-at or completed date left at the default DateTime value should be saved as no date, just like null. Any other date before 1753, and an unset created or history date, should be refused before the database is called, with an ArgumentOutOfRangeException naming the offending argument. Valid dates must be saved as today.

The two write methods hand their dates to SqlParameter as they come. The created date and the history date go in directly, while dateCompleted and executeAtDate go through a null-coalescing expression that turns null into DBNull.Value and passes everything else on. No line checks whether the value is one SQL Server can take.

That matters because a SqlParameter built from a name and a DateTime infers the SQL type datetime, whose range starts at 1753-01-01. A .NET DateTime starts at 0001-01-01, and that is also what an unassigned DateTime holds. So the most likely bad date, one nobody has filled in, is exactly one that cannot be sent. The client then raises a SqlTypeException about a SqlDateTime overflow, which gives the permitted range but not the parameter. With created, dateCompleted and executeAtDate in one call, whoever reads that error has to guess which is at fault.

Take executeAtDate equal to default(DateTime), wrapped in the nullable. The present expression sees a non-null value, boxes 0001-01-01 and puts it in @WCA_ExecuteAtDate, so the whole save fails with the overflow. With the new helper the same input gives a parameter holding DBNull.Value, which is what null already produces, and the row can be saved without a scheduled date. A null argument still ends as DBNull.Value, and 2024-03-01 is still passed through as that date.

For a required date I want the opposite outcome. If created is 0001-01-01, the client fails today with the unnamed overflow. After the change an ArgumentOutOfRangeException is thrown with created as its ParamName and the bad value as its ActualValue. The history date behaves the same way under the name date. I know that the history write receives the response info's Created value there, so a response object whose creation time was never assigned would run into precisely this.

The split between the two groups follows the signatures. The nullable arguments already have a way to say that there is no date, and an unset DateTime means the same thing, so mapping it to DBNull.Value loses nothing. The created and history dates are not nullable, and filling in the current time for them would invent a fact about the call. I prefer a clear refusal there, because a made-up creation time could go unnoticed for a long time.

An optional date that is early but not the default, such as 1700-05-01, is a different case. Somebody supplied it, so dropping it silently would hide a mistake, and for executeAtDate it might make a call run without its schedule. It fails today and it keeps failing, now with dateCompleted or executeAtDate named. This also covers a default value shifted by a time zone conversion, say 0001-01-01 01:00: I do not guess at the intent there and let it be refused.

Another route would be to declare the parameters as datetime2, which can hold year 1. That only moves the problem, since the procedures' own parameter types would have to accept such values, which still has to be checked, and a stored completion date in year 1 would be worse than none. Keeping the inferred datetime type leaves valid dates travelling exactly as they do now. I take the lower bound from SqlDateTime.MinValue so the limit comes from the framework type, which needs the System.Data.SqlTypes import.

The check lives in two small private helpers that build the parameter, one for required dates and one for optional ones, with the optional helper falling back on the required one once the unset case is out of the way. Because they are evaluated as arguments to ExecuteStoredProcedure, a refusal happens before that method is entered, so a transaction passed by the caller is not touched by the failing write. Comparing with a strict less-than keeps 1753-01-01 itself acceptable, as it is for the datetime type.

The one thing callers can notice beyond the repaired unset case is the exception type: an early date now gives ArgumentOutOfRangeException where it gave SqlTypeException. Code that catches the latter specifically for dates is improbable, but it is worth a search. The method comments should state the new rule, since the signatures alone do not reveal that an unset optional date counts as no date.

Tests should pin down that a default created and a default history date each throw with the right ParamName, and that 1700-05-01 for either optional date throws naming that argument. Those probably need no database, as the refusal comes first. With a database, a save with both optional dates at default(DateTime) should leave both columns as a save with nulls does, and 1753-01-01 should be accepted as a created date.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using Obrovio.Common.DAL;
@@ -31,11 +32,55 @@
             }
         }
 
+        #region Date parameters
+
+        // SqlParameter sends a DateTime as the SQL Server type datetime, which starts at 1753-01-01.
+        // A DateTime that was never set is 0001-01-01 and therefore cannot be sent.
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Creates the parameter for a date that the row must have.
+        /// </summary>
+        /// <param name="parameterName">Name of the stored procedure parameter.</param>
+        /// <param name="value">The date to send.</param>
+        /// <param name="argumentName">Name of the caller's argument, reported when the date is refused.</param>
+        private static SqlParameter CreateDateParameter(string parameterName, DateTime value, string argumentName)
+        {
+            if (value < EarliestDate)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The date is not set or is earlier than 1753-01-01, the first date SQL Server can hold as datetime.");
+            }
+            return new SqlParameter(parameterName, value);
+        }
+
+        /// <summary>
+        /// Creates the parameter for a date that the row can do without. Null and a date that was never set
+        /// are both sent as DBNull.
+        /// </summary>
+        /// <param name="parameterName">Name of the stored procedure parameter.</param>
+        /// <param name="value">The date to send, if any.</param>
+        /// <param name="argumentName">Name of the caller's argument, reported when the date is refused.</param>
+        private static SqlParameter CreateOptionalDateParameter(string parameterName, DateTime? value, string argumentName)
+        {
+            if (value == null || value.Value == default(DateTime))
+            {
+                return new SqlParameter(parameterName, DBNull.Value);
+            }
+            // Any other early date was supplied on purpose, so it is refused rather than dropped.
+            return CreateDateParameter(parameterName, value.Value, argumentName);
+        }
+
+        #endregion
+
         #region SQL functions
 
         /// <summary>
-        /// Adds or edits a row in the WebCalls table.
-        /// </summary>
+        /// Adds or edits a row in the WebCalls table. A completed or execute-at date left at the default
+        /// DateTime value is saved as no date, the same as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The created date is not set, or any of the dates is
+        /// earlier than SQL Server can hold.</exception>
         internal int WebCalls_Save(int? webCallId, int queueId, DateTime created, bool requireSequence, bool isCompleted, byte originatingServerId, string url, string method,
             string requestHeaders, string requestBody, int? responseCode, int? operationTimeTaken, string responseBody,
             string objectState, string onRequest, string onResponse, DateTime? dateCompleted, DateTime? executeAtDate, int? maxRetries, SqlTransactionContainer transaction = null)
@@ -48,7 +93,7 @@
                 transaction,
                 cmd => cmd.ExecuteNonQuery(),
                 new SqlParameter("@WCQ_QueueId", queueId),
-                new SqlParameter("@WCA_Created",created),
+                CreateDateParameter("@WCA_Created", created, nameof(created)),
                 new SqlParameter("@WCA_RequireSequence", requireSequence),
                 new SqlParameter("@WCA_IsCompleted", isCompleted),
                 new SqlParameter("@WCA_OriginatingServerId", originatingServerId),
@@ -62,8 +107,8 @@
                 new SqlParameter("@WCA_ObjectState", objectState ?? (object)DBNull.Value),
                 new SqlParameter("@WCA_OnRequest", onRequest ?? (object)DBNull.Value),
                 new SqlParameter("@WCA_OnResponse", onResponse ?? (object)DBNull.Value),
-                new SqlParameter("@WCA_DateCompleted", dateCompleted ?? (object)DBNull.Value),
-                new SqlParameter("@WCA_ExecuteAtDate", executeAtDate ?? (object)DBNull.Value),
+                CreateOptionalDateParameter("@WCA_DateCompleted", dateCompleted, nameof(dateCompleted)),
+                CreateOptionalDateParameter("@WCA_ExecuteAtDate", executeAtDate, nameof(executeAtDate)),
                 new SqlParameter("@WCA_MaxRetries", maxRetries ?? (object)DBNull.Value),
                 outParam);
             // The output value is read only after the procedure has run.
@@ -73,6 +118,8 @@
         /// <summary>
         /// Adds a call history row and returns the newly created call history id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is not set or is earlier than SQL Server
+        /// can hold.</exception>
         internal Guid WebCalls_History_Add(int webCallId, DateTime date, byte server, string url, int responseCode, int operationTimeTaken, string responseHeaders, string responseBody, SqlTransactionContainer transaction = null)
         {
             // The history id is created by the database and returned through this output
@@ -80,7 +127,7 @@
             var outParam = CreateOutput("@WCH_CallHistoryId", SqlDbType.UniqueIdentifier);
             ExecuteStoredProcedure("[cms].[WebCalls_History_Add]", transaction, cmd => cmd.ExecuteNonQuery(),
                 new SqlParameter("@WCA_CallId", webCallId),
-                new SqlParameter("@WCH_Date", date),
+                CreateDateParameter("@WCH_Date", date, nameof(date)),
                 new SqlParameter("@WCH_Server", server),
                 new SqlParameter("@WCH_Url", url ?? (object)DBNull.Value),
                 new SqlParameter("@WCH_ResponseCode", responseCode),
